Datapoint types built on DPTInt8 cannot say that they carry only part of the signed 8-bit range. Every value from -128 to 127 passes validation, so a type meant for 0 to 100 takes -1 from a telegram as if it were valid.

Let a subclass state its lowest and highest permitted value. Values outside them should fail validation, and a telegram carrying one should be refused with a warning. A new datapoint must start on a permitted value, zero where possible. A reversed range should be logged as an error and leave the datapoint uninitialised. Types that state no range must behave as before.

ValidateValue in DPTInt8 is the hook that decides whether a value is acceptable, and today it answers true for everything. For a type that really spans -128 to 127 that is correct, since an sbyte can hold nothing else. It stops being correct once a subclass stands for a quantity with a narrower meaning, because the base class has no place to record that meaning. The constructor takes only an id and a name, so the subclass has nothing to pass.

A subclass could override ValidateValue itself, but that is a poor answer. The method is internal, so a type derived in another assembly cannot reach it at all. Even inside the assembly, an override would leave the starting value untouched: the constructor always assigns zero, and for a type that permits only 1 to 10 zero is already a wrong value. The limits therefore belong in the base class, where validation, the starting value and telegram handling can all draw on the same two numbers.

I add a protected constructor that takes the two limits and let the public one delegate to it with sbyte.MinValue and sbyte.MaxValue. DPTPercentV8 and DPTValue1Count both derive from this class, and they probably call the two-argument constructor; it keeps its signature and accessibility, so they need no attention. An extra pair of optional parameters on the public constructor would look shorter, but it would replace the two-argument signature and break anything already compiled against it. Protected is enough, because the class is abstract and only subclasses have a range to declare.

The limits live in two private readonly fields, initialised to the full range. The initialisers matter for two reasons. Field initialisers in C# run before the base constructor, so if the base class happens to validate something while it is being constructed, it sees -128 and 127 rather than two zeros. They also give a sensible state on the paths that leave the constructor early. For the same kind of reason I assign the fields before Value: the setter behind Value probably ends up in validation, and it should then judge by the limits of this datapoint.

A lower limit above the upper one describes an empty range, and no starting value could satisfy it. I considered throwing an ArgumentException, but the constructor already answers an unknown id by returning before it sets ID, Name, DataLengthInBits and Value. Treating a reversed range the same way, with an error in the log, keeps one convention for bad construction arguments. The fields then keep the full range, which is harmless, because the datapoint has not been set up anyway. Equal limits are not reversed; they describe a type with exactly one permitted value, and the comparison lets them through.

The starting value needs a rule for ranges that exclude zero. Choosing the permitted value closest to zero keeps today's result wherever zero is allowed, which includes the full range. With limits 1 and 10 it gives 1, and with limits -20 and -5 it gives -5. I put this in a small static helper that returns sbyte instead of writing a conditional expression in place. The present line casts its zero to sbyte explicitly, which hints that the exact type could matter to Value, and a helper with an sbyte return type leaves no doubt about it.

HandleTelegram converts payload[1] to sbyte and hands the result straight to SetValue. SetValue probably consults ValidateValue, but that still has to be checked in the base class, and I do not want the refusal of a telegram to hinge on it. So I call ValidateValue first, log a warning with the value and the limits, and return false. The check has to come after the conversion: compared as an unsigned byte, 0xFF would be 255, whereas the limits are expressed as signed numbers.

Take a subclass with limits 0 and 100 and an otherwise well-formed telegram whose second byte is 0xFF. Under the present code the byte becomes -1, ValidateValue(-1) is true, and -1 goes to SetValue as an ordinary value. With the limits in force, -1 is below 0, a warning names the value and the range 0 to 100, and the method returns false without calling SetValue. With 0x64 as the second byte the value is 100, which equals the upper limit, passes, and goes to SetValue as it does now.

For a type without its own limits nothing changes in outcome. The comparison against -128 and 127 holds for every sbyte, so 0x80 still reads as -128 and is passed on, and the starting value is still zero. One thing I want to check is whether any subclass already overrides ValidateValue: HandleTelegram would now consult that override directly, which should match what SetValue does with it but is worth confirming.

Tests should pin both edges of a narrowed range: for 0 to 100, that 0 and 100 are accepted while -1 and 101 are refused, through ValidateValue and through HandleTelegram alike. They should also confirm that a refused telegram leaves the earlier value in place. Starting values deserve three cases, namely a range around zero, one entirely above it and one entirely below it. A reversed range should leave ID unset. Finally, a type using the two-argument constructor should still accept the bytes 0x80, 0xFF and 0x7F as -128, -1 and 127.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// DPTInt8 provides a signed 8-bit value with value range from -128 – 127.
+    /// Subclasses may narrow this range by passing their own limits to the constructor.
     /// </summary>
     public abstract class DPTInt8 : SimpleDPT<sbyte>
     {
@@ -27,13 +28,32 @@
 
         private const int DATALENGTH = 8;
 
+        /// <summary>
+        /// Lowest and highest permitted value, both inclusive. Without limits from a subclass
+        /// they span the full sbyte range.
+        /// </summary>
+        private readonly sbyte _lowerLimit = sbyte.MinValue;
+        private readonly sbyte _upperLimit = sbyte.MaxValue;
+
         private DPTInt8() { }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for datapoint types that use the full range from -128 to 127
         /// </summary>
         /// <param name="id">ID of the datapoint type</param>
         public DPTInt8(string id, string name)
+            : this(id, name, sbyte.MinValue, sbyte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for datapoint types that use only a part of the sbyte range
+        /// </summary>
+        /// <param name="id">ID of the datapoint type</param>
+        /// <param name="name">Name of the datapoint type</param>
+        /// <param name="lowerLimit">Lowest permitted value</param>
+        /// <param name="upperLimit">Highest permitted value</param>
+        protected DPTInt8(string id, string name, sbyte lowerLimit, sbyte upperLimit)
         {
             if (!AVAILABLE_IDS.Contains(id))
             {
@@ -43,18 +63,42 @@
                 return;
             }
 
+            if (lowerLimit > upperLimit)
+            {
+                DPTInt8._logger.Error("For {0} the lower limit is above the upper limit", id);
+                // Same outcome as for an unknown id.
+                return;
+            }
+
+            // Set before Value, so that any validation of Value already uses these limits.
+            _lowerLimit = lowerLimit;
+            _upperLimit = upperLimit;
+
             ID = id;
             Name = name;
             DataLengthInBits = 8; //see specs
-            Value = (sbyte)0;
+            Value = NearestToZero(lowerLimit, upperLimit);
         }
 
         /// <summary>
-        /// Every sbyte from -128 to 127 is accepted, so no range check takes place.
+        /// Accepts every value between the lower and the upper limit, both included.
         /// </summary>
         internal override bool ValidateValue(sbyte value)
         {
-            return true;
+            return value >= _lowerLimit && value <= _upperLimit;
+        }
+
+        /// <summary>
+        /// Returns the permitted value closest to zero, which is zero itself if the range has it.
+        /// </summary>
+        private static sbyte NearestToZero(sbyte lowerLimit, sbyte upperLimit)
+        {
+            if (lowerLimit > 0)
+            {
+                return lowerLimit;
+            }
+
+            return upperLimit < 0 ? upperLimit : (sbyte)0;
         }
 
         public override byte[] GetData()
@@ -86,9 +130,16 @@
                 }
                 else
                 {
-                    // Reinterprets the bits instead of checking range, so 0xFF reads as -1 and
-                    // 0x80 as -128.
-                    retVal = SetValue((sbyte)payload[1]);
+                    // Reinterprets the bits, so 0xFF reads as -1 and 0x80 as -128. The limits
+                    // apply to this signed value.
+                    var value = (sbyte)payload[1];
+                    if (!ValidateValue(value))
+                    {
+                        DPTInt8._logger.Warn("Received value {0} is not permitted, the supported range is {1}", value, _lowerLimit + " to " + _upperLimit);
+                        return retVal;
+                    }
+
+                    retVal = SetValue(value);
                 }
             }
             return retVal;
